A NodeGroup handles lists of nodes less well than single nodes. AddNodeList can only put a list at one end of the group, and there is no way to remove a list in one call. If a node partway through the list is refused, the nodes before it stay in the group, although the code claims otherwise. Callers should be able to place a list, in its own order, directly after a given member, and to remove a list. Every list operation should either apply fully or throw and leave the group unchanged. Null, repeated or otherwise unacceptable entries are refused.

AddNodeList takes a list and an append flag, and that flag is the only say a caller has over position. A transform that wants to expand one member into several nodes right behind it cannot ask for that with a list. Removal has a similar gap, because RemoveNode accepts a single node and nothing accepts a list. Both needs belong to this class, since it keeps an ordered member list in step with a membership set and a perimeter.

There is also a real fault in the present AddNodeList. Its comment says that a border node or a duplicate throws without leaving the group half updated. That holds for the one refused node, because AddNodeHelper checks it before anything changes. It does not hold for the list, because the loop calls AddNodeHelper node by node and every earlier node is already a member when a later one is refused.

A small example shows it. Take a group holding A and B, and call AddNodeList with X, A and Y and append set to true. X passes both checks in AddNodeHelper and joins the group, then A fails the check against _nodeSet and the call throws. The group now holds A, B and X, and Y was never reached. A caller that catches the exception, corrects the list and tries again gets a second exception, this time for X.

The cure is to check the whole list before touching any state. I move the two checks at the top of AddNodeHelper into VerifyNodeCanBeAdded, and add VerifyNodeListCanBeAdded, which runs that check over every entry. In the example, X passes, A is refused, and the group still holds exactly A and B. The exception comes from the same Verifier call with the same "node" argument as before, so a caller that handles it today still handles it.

Checking against _nodeSet alone is not enough once the check is separated from the adding. For the list X, X neither entry is a member yet, so both would pass. Today the second X is refused only because the first has already joined. The list check therefore keeps its own HashSet of the entries seen so far and refuses an entry that cannot be added to it, which preserves the refusal and moves it ahead of any change.

Null entries need a decision too. At present a null entry gets through both checks, because null is not a BorderNode and is not in the set, and the comment just below says the node is added to the set before the loops. The failure then probably comes from dereferencing null, with the set already altered. The list check calls VerifyArgumentIsNotNull on each entry, so a null is refused up front like any other bad entry. The exception for that case may differ from today's, which I accept because the present outcome is an accident.

I consider rolling back instead, which means removing the nodes already added when one fails. That is more fragile, since it runs the perimeter update in reverse inside an exception path and has to undo the list insertion as well. Checking first needs one extra pass and a temporary set, and every check is a constant-time set lookup or type test. AddNodeHelper still runs VerifyNodeCanBeAdded itself, so the single-node paths stay guarded, and the duplicate test on list paths costs very little.

For placing a list after a member I add AddNodeListAfter. It first requires that nodeToInsertAfter is a member, then checks the list, then takes the index just past that member. The perimeter is updated once per node through AddNodeHelper, and the list goes in with a single InsertRange. With members A and B, inserting X and Y after A gives A, X, Y, B. InsertRange keeps the order of the incoming list and shifts the tail only once, which a series of single inserts would do for every node.

I leave the meaning of the append flag alone. Turning it into a general position argument would alter a public signature that existing code may rely on, and a separate method states the intent more clearly at the call site. The loop in AddNodeList after the new check stays as it is, so a list that is accepted today produces the same member order.

For removal I split RemoveNode the way adding is already split. RemoveNodeHelper takes the perimeter and membership work, and the caller removes the node from _nodeList. RemoveNode keeps its null check and its membership check, then calls the helper and removes the node from the list, so its steps run in the same sequence as before. RemoveNodeList checks every entry, runs the helper for each, and finishes with one RemoveAll over _nodeList instead of one linear search per removed node.

The helper handles nodes that are connected to each other and leave together. Suppose A and B are wired to each other, neither end is on the perimeter, and both are removed. Removing A puts B's end on the perimeter, because a terminal that is not on the perimeter was wired to a member. Removing B then finds that end on the perimeter and takes it off. Nothing of the pair remains, and the same happens if B goes first, so the enumeration order of the set that collects the nodes does not matter.

One aliasing case deserves care. A caller who wants to empty a group through its list of members may pass the Nodes collection, which is probably a live view over _nodeList. Changing _nodeList while enumerating that view would throw. RemoveNodeList reads the argument fully into nodesToRemove before it changes anything and never looks at the argument again, so that call works and leaves an empty group. An empty list passes every check and changes nothing in any of the list methods.

The guarantee covers refused entries, not every conceivable failure. If reading a node's terminals or order links throws halfway through an update, the group is still left partly changed, as it is for a single node today. I describe the behaviour in terms of refused nodes in the comments for that reason. As for existing callers, Diagram builds a group with AddNode and reads PerimeterTerminals and PerimeterOrderConnections, and neither the single-node call nor those properties change their results.

Tests should pin down the refusals first: for X, A, Y against a group of A and B, and for lists with a repeated, null or border node, Nodes and both perimeter sets must equal what they were before the call. Next comes placement, after a middle member and after the last one, with the list order kept. For removal, a test should cover a connected pair, a list with a non-member, and the group's own Nodes. Comparing the perimeter sets before and after RecalculatePerimeter is a good cross-check, because that method rebuilds them from the current members.

@@ -147,14 +147,38 @@
         }
 
         /// <summary>
+        /// Refuses border nodes and nodes that are already members; the same check runs for every
+        /// add path.
+        /// </summary>
+        private void VerifyNodeCanBeAdded(Node node)
+        {
+            Verifier.Verify(node, !(node is BorderNode), ExceptionGenerator.Argument, "node");
+            Verifier.Verify(node, !_nodeSet.Contains(node), ExceptionGenerator.Argument, "node");
+        }
+
+        /// <summary>
+        /// Checks a whole list before any of it is added, so a refused node leaves the group as it
+        /// was.
+        /// </summary>
+        private void VerifyNodeListCanBeAdded(IList<Node> nodeList)
+        {
+            // None of the nodes is a member yet, so a node listed twice has to be caught here.
+            HashSet<Node> checkedNodes = new HashSet<Node>();
+            foreach (Node node in nodeList)
+            {
+                Verifier.VerifyArgumentIsNotNull(node, "node");
+                VerifyNodeCanBeAdded(node);
+                Verifier.Verify(node, checkedNodes.Add(node), ExceptionGenerator.Argument, "node");
+            }
+        }
+
+        /// <summary>
         /// Updates the perimeter by one node at a time, so the result depends only on which nodes
         /// are members, not on the order they were added.
         /// </summary>
         private void AddNodeHelper(Node node)
         {
-            // Border nodes are refused as members; the same check runs for every add path.
-            Verifier.Verify(node, !(node is BorderNode), ExceptionGenerator.Argument, "node");
-            Verifier.Verify(node, !_nodeSet.Contains(node), ExceptionGenerator.Argument, "node");
+            VerifyNodeCanBeAdded(node);
 
             // Added to the set before the loops below, so a self order link (node to itself) is
             // treated as internal and removed rather than added.
@@ -212,6 +236,7 @@
         /// Adds the node list.
         /// </summary>
         /// <param name="nodeList">The node list.</param>
+        /// <exception cref="ArgumentException">If a node in <paramref name="nodeList"/> cannot be added; the group is then unchanged.</exception>
         public void AddNodeList(IList<Node> nodeList)
         {
             AddNodeList(nodeList, true);
@@ -222,11 +247,13 @@
         /// </summary>
         /// <param name="nodeList">The node list.</param>
         /// <param name="append">if set to <c>true</c>, append.</param>
+        /// <exception cref="ArgumentException">If a node in <paramref name="nodeList"/> cannot be added; the group is then unchanged.</exception>
         public void AddNodeList(IList<Node> nodeList, bool append)
         {
-            // Each node is checked by AddNodeHelper before it goes in the list, so a border node
-            // or duplicate throws without leaving the group half updated.
             Verifier.VerifyArgumentIsNotNull(nodeList, "nodeList");
+            // The whole list is checked before the first node is added, so a null, border node or
+            // duplicate anywhere in it throws without leaving the group half updated.
+            VerifyNodeListCanBeAdded(nodeList);
             foreach (Node node in nodeList)
             {
                 AddNodeHelper(node);
@@ -241,6 +268,30 @@
                     _nodeList.Insert(0, node);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the node list directly after a member, keeping the order of the list.
+        /// </summary>
+        /// <param name="nodeList">The node list.</param>
+        /// <param name="nodeToInsertAfter">The node to insert after.</param>
+        /// <exception cref="ArgumentException">If <paramref name="nodeToInsertAfter"/> is not contained in the <see cref="NodeGroup"/>,
+        /// or a node in <paramref name="nodeList"/> cannot be added; the group is then unchanged.</exception>
+        public void AddNodeListAfter(IList<Node> nodeList, Node nodeToInsertAfter)
+        {
+            Verifier.VerifyArgumentIsNotNull(nodeList, "nodeList");
+            Verifier.VerifyArgumentIsNotNull(nodeToInsertAfter, "nodeToInsertAfter");
+            Verifier.Verify(nodeToInsertAfter, _nodeSet.Contains(nodeToInsertAfter), ExceptionGenerator.Argument, "nodeToInsertAfter");
+            VerifyNodeListCanBeAdded(nodeList);
+
+            int index = _nodeList.IndexOf(nodeToInsertAfter) + 1;
+            foreach (Node node in nodeList)
+            {
+                AddNodeHelper(node);
+            }
+            // One insertion for the whole list, so the nodes behind it are shifted only once.
+            // Example: list [A, B] with new nodes [X, Y] after A gives [A, X, Y, B].
+            _nodeList.InsertRange(index, nodeList);
         }
 
         /// <summary>
@@ -350,6 +401,16 @@
             Verifier.VerifyArgumentIsNotNull(node, "node");
             Verifier.Verify(node, _nodeSet.Contains(node), ExceptionGenerator.Argument, "node");
 
+            RemoveNodeHelper(node);
+            _nodeList.Remove(node);
+        }
+
+        /// <summary>
+        /// Takes one member out of the perimeter sets and _nodeSet; the caller must have checked
+        /// membership and must also take the node out of _nodeList.
+        /// </summary>
+        private void RemoveNodeHelper(Node node)
+        {
             // Reverses AddNodeHelper. A terminal of this node on the perimeter simply leaves it; a
             // terminal not on it was wired to a member, so that member's end now becomes
             // perimeter.
@@ -397,7 +458,34 @@
                     _orderConnectionSet.Remove(new OrderConnection(node, downstreamNode));
                 }
             }
-            _nodeList.Remove(node);
+        }
+
+        /// <summary>
+        /// Removes the node list.
+        /// </summary>
+        /// <param name="nodeList">The node list.</param>
+        /// <exception cref="ArgumentException">If a node in <paramref name="nodeList"/> is not contained in the <see cref="NodeGroup"/>
+        /// or is listed twice; the group is then unchanged.</exception>
+        public void RemoveNodeList(IList<Node> nodeList)
+        {
+            Verifier.VerifyArgumentIsNotNull(nodeList, "nodeList");
+
+            // Collected and checked before anything changes, so a refused node leaves the group as
+            // it was, and the group's own Nodes collection can be passed in.
+            HashSet<Node> nodesToRemove = new HashSet<Node>();
+            foreach (Node node in nodeList)
+            {
+                Verifier.VerifyArgumentIsNotNull(node, "node");
+                Verifier.Verify(node, _nodeSet.Contains(node), ExceptionGenerator.Argument, "node");
+                Verifier.Verify(node, nodesToRemove.Add(node), ExceptionGenerator.Argument, "node");
+            }
+
+            foreach (Node node in nodesToRemove)
+            {
+                RemoveNodeHelper(node);
+            }
+            // One pass over the list instead of a linear search for each removed node.
+            _nodeList.RemoveAll(nodesToRemove.Contains);
         }
     }
 }
